Long-running queries, such as draw statistics or large list exports, fail once the provider's default command timeout expires. Callers have no way to allow more time, or to ask for no limit. Add a per-instance setting for this. Instances that do not use it keep today's behaviour.

Today every command comes out of `CreateCommand`, which sets only `CommandText`, `CommandType` and the shared parameters. The timeout is whatever the provider gives a new command, which for SqlClient is 30 seconds. `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataSet` all build their command there, so none of them can wait longer. A caller cannot reach the command before it runs either. `ExecuteReader` hands back only the reader, and the other two dispose the command themselves.

I want a settable timeout on the helper, and I will apply it in `CreateCommand`, because that is the one point every command passes through. Setting it there also covers `ExecuteDataSet`, since the adapter runs its `SelectCommand` with that command's timeout. A constructor argument would mean touching all three constructors and their callers. A property fits better with how the helper is used: construct it, then call `Open` or an Execute method. It works the same way as the parameter list, which also lives on the instance across commands.

The property is a nullable int. Null means "leave the provider default alone", so instances that never set it behave exactly as before. In ADO.NET, 0 means wait indefinitely, so it is a legitimate value and cannot also mean "not set". Negative values would make the provider's setter throw only when a command is created. I reject them in the property setter instead, so the mistake shows up where it is made. For a nullable, `value < 0` is false when the value is null, so null passes through. The Jet OLE DB path probably accepts the value but may ignore it, and that is harmless.

Examples: with the property unset, a SqlClient command still has `CommandTimeout` 30, as today. After setting it to 120, every later `ExecuteNonQuery`, `ExecuteReader` or `ExecuteDataSet` on that instance builds its command with 120. Setting it to -5 throws `ArgumentOutOfRangeException` immediately. Tests should check that an unset property leaves the default, that a set value reaches the command, and that a negative value throws.

@@ -36,6 +36,24 @@
         /// </summary>
         private readonly List<DbParameter> parameters = new List<DbParameter>();
         private DbCommand readerCommand;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// 命令超时（秒）：null 时使用提供程序默认值，0 表示无限等待
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // null passes this check and restores the provider default.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 业务数据库：读取 xmlpath 配置
@@ -192,6 +210,10 @@
             Open();
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             // 无空白的语句为存储过程名
             command.CommandType = sql.Trim().IndexOfAny(new char[] { ' ', '\r', '\n', '\t' }) < 0 ? CommandType.StoredProcedure : CommandType.Text;
             foreach (DbParameter parameter in parameters)
